Converting a whole array of numeric strings fails as soon as one entry is blank. Text split on non-digit runs produces exactly that: an empty first or last entry whenever the text starts or ends with letters or punctuation. The array conversion then throws and the numbers around the blank are lost. The array conversion should offer an opt-in way to leave out empty or whitespace-only entries. The current behaviour stays the default.

StringArrayToDouble allocates a result array the same length as its input. It fills each slot with double.Parse on the entry, after turning both ',' and '.' into the current NumberDecimalSeparator. Every entry must therefore be a number. An empty string or one holding only spaces makes double.Parse throw a FormatException, and a null entry fails even earlier on Replace. The program already feeds this method the output of Regex.Split with the pattern [^\d]+. Regex.Split returns an empty leading element when the text begins with a separator match and an empty trailing element when it ends with one. So a string such as "FL350 / FL410" splits into "", "350" and "410". Today that whole call throws because of the first element, although the two numbers are perfectly readable.

I want callers to be able to say "ignore the blanks". A caller could filter the array before passing it in, but then every caller splitting on non-digits has to remember to do it. The method is the one place that already knows what it cannot parse. The fix belongs where the conversion happens.

I add an overload taking a bool skipEmpty and keep the one-argument signature as a thin call with skipEmpty false. An optional parameter would also work at the source level. A separate overload keeps the existing method signature intact for the other projects that link against this assembly. Skipping means the result can be shorter than the input, so a fixed-size array no longer fits. I collect into a List<double> and return ToArray(), which needs a using for System.Collections.Generic. Each entry goes through ParseDouble. ParseDouble does the same comma and point normalisation and the same double.Parse that the loop used inline, so parsed values do not change. The comment about thousands separators still holds and moves into the new loop.

For the test of "empty" I use string.IsNullOrWhiteSpace. It catches "", strings of spaces or tabs, and null entries. Skipping null only happens when the caller has opted in. With skipEmpty false a null still fails with a NullReferenceException inside ParseDouble, as it does today. Entries that are not blank but still not numbers, like "abc", are not skipped and still throw FormatException. The option is about blanks, not about silently dropping garbage. Numbers with surrounding spaces such as " 12 " are not blank, so they are parsed as before, and double.Parse accepts that padding. The header comment of the class gets a short mention of the new option, since it summarises what the helpers do.

The default path must stay observably the same. The same values come back, the result has the same length as the input, and the same exceptions occur for blanks and garbage. With the new flag, the input { "", "350", "410" } gives { 350, 410 } instead of a FormatException. The input { "1,5", "  ", "2.25" } gives { 1.5, 2.25 }. Today it throws on the second element.

A test should pin down four things. The one-argument overload still throws on an empty entry. The skipping overload drops "", whitespace and null entries and keeps order. It still throws on a non-numeric, non-blank entry. An input made only of blanks yields an empty array rather than an error.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for number parsing that accepts either comma or point as the decimal mark, for
- * repeating strings and for copying byte ranges, plus timestamp format strings.
+ * repeating strings and for copying byte ranges, plus timestamp format strings. Array conversion can
+ * optionally leave out empty or whitespace-only entries, such as those Regex.Split produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace GaltaRa.Utilities.General {
@@ -20,14 +22,25 @@
         public const string TIMESTAMP_4 = "ddMMMyy";
 
         public static double[] StringArrayToDouble(string[] input) {
-            double[] result = new double[input.Length];
-            for(int i = 0; i < input.Length; i++) {
+            return StringArrayToDouble(input, false);
+        }
+
+        /// <summary>
+        /// When skipEmpty is true, entries that are null, empty or only white space are left out
+        /// instead of making the parse throw, so the result can be shorter than input. Any other
+        /// entry that does not parse still throws.
+        /// </summary>
+        public static double[] StringArrayToDouble(string[] input, bool skipEmpty) {
+            List<double> result = new List<double>(input.Length);
+            foreach (string s in input) {
+                if (skipEmpty && string.IsNullOrWhiteSpace(s))
+                    continue;
                 // Both ',' and '.' become the current decimal separator, so "1.5" and "1,5" parse
                 // alike; input with a thousands separator gets two decimal marks, and double.Parse
                 // throws.
-                result[i] = double.Parse(input[i].Replace(",", NumberDecimalSeparator).Replace(".", NumberDecimalSeparator));
+                result.Add(ParseDouble(s));
             }
-            return result;
+            return result.ToArray();
         }
 
         public static double ParseDouble(string input) {
